Tests that drive modal windows can only count how many windows opened. They cannot tell which questions were asked, so a wrong confirmation answered the same way still passes. The modal runner should also report each window's title, in the order the windows opened.

The modal runner in `Ui` starts a timer that polls `Application.OpenForms` for the topmost visible modal form. It hands each new form to the next answer and closes any extra or unanswered form with No. At the end it throws if the count is wrong. Apart from that count, a test learns nothing about what opened. A save that asks "Overwrite?" where it should ask "Delete?" passes when both are answered with `Yes`. Only the window count is checked.

The simplest fix is to let the runner return what it saw. I record each window's title (`box.Text`) the moment the tick first sees it. That happens before the answer runs, because the answer closes the form. At the end I return the titles as a `string[]`. Changing the return type from void to an array still compiles at every call site that uses `Modal` as a statement, so existing tests keep working unchanged. I considered a different approach: pass expected titles alongside the answers and assert inside `Modal`. That would tie each answer to a caption and double the parameters, and it would force every caller to state captions even when they do not care. Returning the list leaves the check to the test, which can use whatever assertion it likes.

The `seen` set already makes sure a form is handled once, so each window adds exactly one title. Windows past the answers, which get closed with No, are recorded too, but the method then throws as before. The exception message and the condition stay exactly as they are. When the call opens nothing and no answers were given, the result is an empty array. The summary comment needs a sentence about the return value.

For example, suppose a delete call opens one confirmation titled "Delete" and is answered with `Ui.Yes`. Today `Modal` returns nothing and only checks that one window appeared. With the change it returns { "Delete" }, which a test can compare against. With two windows, "Delete" then "Saved", answered by `Yes` and `Yes`, the result is { "Delete", "Saved" } in that order. A test should pin that order and the empty result for a call that opens no window.

@@ -43,17 +43,20 @@
         }
 
         /// <summary>Runs the call and hands each modal window it opens, in turn, to the next answer, which must close it.
-        /// A window past the answers, or one its answer left open, is closed with No and fails the call, so a test that breaks fails instead of waiting.</summary>
-        public static void Modal(Action call, params Action<Form>[] answers)
+        /// A window past the answers, or one its answer left open, is closed with No and fails the call, so a test that breaks fails instead of waiting.
+        /// Returns the titles of the windows in the order they opened, so a test can check which questions were asked.</summary>
+        public static string[] Modal(Action call, params Action<Form>[] answers)
         {
             int next = 0, extra = 0;
             var seen = new System.Collections.Generic.HashSet<Form>();
+            var titles = new System.Collections.Generic.List<string>();
             using (var timer = new Timer { Interval = 20 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     if (box == null || !seen.Add(box)) return;
+                    titles.Add(box.Text);
                     if (next < answers.Length) answers[next++](box);
                     if (box.DialogResult == DialogResult.None) { extra++; box.DialogResult = DialogResult.No; }
                 };
@@ -61,6 +64,7 @@
                 call();
             }
             if (extra > 0 || next < answers.Length) throw new InvalidOperationException($"{next + extra} modal windows opened, {answers.Length} expected.");
+            return titles.ToArray();
         }
 
         public static readonly Action<Form> Yes = box => box.DialogResult = DialogResult.Yes;
